The recent-projects list can fail to load while SenesteProjekter.xlsx is open in a spreadsheet program. The user then gets the "Programmet kunne ikke læse filen …" box and an empty list, even though the file is fine. It should be readable while another program has it open.

The row scan is also awkward. It starts from a dummy sentinel value, adds the empty terminating row as a project, and then drops it again afterwards. It should simply stop at the first row with an empty first cell.

Results, the failure message and the missing-file behaviour must stay exactly as they are today.

Today the reader hands the file path straight to the `XLWorkbook` constructor. The library then opens the file itself. It probably asks for read access while refusing to share write access with anyone else. A spreadsheet program that has the same workbook open holds a write handle on it. So the open most likely fails with a sharing violation, which falls into the bare `catch`. The user sees the "Programmet kunne ikke læse filen " message and gets an empty list.

This file lives in the user's roaming folder and is an ordinary xlsx, so opening it to look at the list is a natural thing for a user to do. The reader should cope with that. I want it to open the file myself with a `FileStream` using `FileAccess.Read` and `FileShare.ReadWrite`, then pass that stream to the `XLWorkbook` stream constructor. Both streams are disposed by stacked `using` statements, so the lifetime matches what the single `using` gives now.

I prefer this over copying the file to a temporary location first. A copy would need the same share mode anyway, plus cleanup, and it adds nothing. I also do not want to retry or wait on the lock. The caller only needs a snapshot of the list.

The missing-file case has to stay exactly as it is. A caller test expects a single dialog starting with "Programmet kunne ikke læse filen " when the list cannot be read. With `FileMode.Open`, a missing file or folder throws `FileNotFoundException` or `DirectoryNotFoundException` from the `FileStream` constructor. Both land in the same bare `catch`. The message text and the returned empty list are unchanged.

The second part is the scan itself. It seeds `program_i` with an arbitrary non-empty string only so the `while` runs once. Each pass reads all four cells and adds an `ObjectRecentProject` before the condition is checked again. That means the row that ends the loop is always added, and a `RemoveAt` on the last index has to take it back out.

I want to read the first cell of row 1 before the loop, build an entry only while that cell is non-empty, and read the next row's first cell at the bottom of the loop. The sentinel, the throwaway object and the `RemoveAt` all go. The comments explaining them go too. A one-line comment in their place says that the first row with an empty program cell ends the list and is not added.

The four cell reads all use the same `Convert.ToString(sheet.Row(r).Cell(c).Value)` pattern. I want to pull that into a small private static helper taking an `IXLWorksheet`, a row and a column, so the loop body stays short. The helper keeps the exact same access pattern and conversion, so the strings passed to `ObjectRecentProject` do not change. The filename, path and date locals move inside the loop, since nothing outside it uses them.

Here is how the examples come out. With rows 1–3 filled and row 4's first cell empty, the present code builds four entries and removes the last, returning three. The new loop builds three and never touches row 4's other cells. With row 1 empty, the present code builds one entry and removes it, giving an empty list. The new loop never enters its body and returns the same empty list.

If an exception strikes mid-scan, say while reading row 3, both versions return rows 1 and 2 after showing the message. In the old code the `RemoveAt` is skipped in that case too. The header comment needs a sentence about the shared open, and its description of the scan now says the ending row is not included rather than dropped.

A test should write a small workbook to the expected path and hold it open through a `FileStream` with write access and `FileShare.ReadWrite`. With the file still held open, it should then assert that the entries come back with no dialog. A second test should pin the three-of-three and empty-first-row counts. The existing missing-file test should keep passing untouched.

@@ -1,11 +1,13 @@
 /*
  * Loads the recent-projects list from SenesteProjekter.xlsx in the user's roaming AppData PrinoRel
- * folder by reading the first worksheet row by row. The first four cells of each row become an
- * ObjectRecentProject, until a row whose first cell is empty ends the scan and is dropped. Any
- * failure shows a message box and returns the rows gathered so far.
+ * folder by reading the first worksheet row by row. The file is opened with shared read/write
+ * access, so it can still be read while a spreadsheet program has it open. The first four cells
+ * of each row become an ObjectRecentProject; the first row whose first cell is empty ends the
+ * scan and is not included. Any failure shows a message box and returns the rows gathered so far.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -26,34 +28,28 @@
 
             try
             {
-                using (XLWorkbook workbook = new XLWorkbook(fileSenesteProjekter))
+                using (FileStream stream = new FileStream(fileSenesteProjekter, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (XLWorkbook workbook = new XLWorkbook(stream))
                 {
                     var sheet = workbook.Worksheet(1);
 
                     int row_i = 1;
-                    // Any non-empty value works here, because it only makes the loop run once
-                    // before the first real read.
-                    string program_i = "hgfhg";
-                    string filename_i = "";
-                    string path_i = "";
-                    string date_i = "";
-                
+                    string program_i = ReadCellText(sheet, row_i, 1);
+
+                    // The first row whose program cell is empty marks the end of the list
+                    // and is not added.
                     while (program_i != "")
                     {
-                        program_i = Convert.ToString(sheet.Row(row_i).Cell(1).Value);
-                        filename_i = Convert.ToString(sheet.Row(row_i).Cell(2).Value);
-                        path_i = Convert.ToString(sheet.Row(row_i).Cell(3).Value);
-                        date_i = Convert.ToString(sheet.Row(row_i).Cell(4).Value);
+                        string filename_i = ReadCellText(sheet, row_i, 2);
+                        string path_i = ReadCellText(sheet, row_i, 3);
+                        string date_i = ReadCellText(sheet, row_i, 4);
 
                         ObjectRecentProject obP = new ObjectRecentProject(program_i, filename_i, path_i, date_i);
                         InfoAboutRecentProjects.Add(obP);
 
                         row_i += 1;
+                        program_i = ReadCellText(sheet, row_i, 1);
                     }
-                    // Drops the empty row that ended the loop. For example, rows 1–3 filled and
-                    // row 4 empty give four entries, and three are returned. An empty row 1
-                    // returns an empty list.
-                    InfoAboutRecentProjects.RemoveAt((InfoAboutRecentProjects.Count)-1);
                 }
             }
             catch
@@ -63,5 +59,10 @@
             
             return InfoAboutRecentProjects;
         }
+
+        private static string ReadCellText(IXLWorksheet sheet, int row, int column)
+        {
+            return Convert.ToString(sheet.Row(row).Cell(column).Value);
+        }
     }
 }
